Exporting the mapped vessels for an extract always writes every row in the grid, even when the user has selected only a few. Someone who needs a handful of vessels has to trim the spreadsheet by hand. With rows selected, the export should offer a choice between just those and the full list, and a partial file should be recognisable by its name. With nothing selected, exporting should work as it does now.

The export builds its workbook through ExportGridHelper.CreateWorkbook with exportSelectedRows fixed at false, so the selection never matters. The tab already treats selected rows as meaningful, since removal works on them, yet the export ignores them. The helper takes the choice as an argument, so what is missing is only a way for the user to make it.

A second command for selected rows would be the obvious alternative, but it does nothing until a view binds a button to it. Quietly exporting the selection whenever there is one is worse: a row that happens to be highlighted would shrink a file people expect to be complete. So I keep ExportCommand and its VGridView parameter, and ask when there is a selection. Export becomes the step that decides, and the workbook code moves into ExportRows, which takes a selectedRowsOnly flag. The tab itself is constructed exactly as before.

The question has three outcomes. Yes exports the selected rows, a refusal exports everything, and a null answer exports nothing, because closing a question is not a request for a file. I don't know how the dialog labels its buttons, so the text says outright that declining exports every mapped vessel. It still has to be checked whether closing the dialog yields null or false; if it is false, the user gets the full export, which is today's result. The first load is not awaited, so VesselDetailsList can still be null when the button is pressed. That case counts as no selection and goes straight to the full export.

Take a description of "ABC" with two of ten rows selected. Today the file is named "ABC Mapped Vessel Export" plus the extension and CreateWorkbook is told to include all rows. Afterwards, answering yes passes true for exportSelectedRows and names the file "ABC Selected Vessel Export" plus the extension; answering no passes false and keeps the present name. With nothing selected there is no question, and both the name and the arguments are what they are now. The sheet header stays "ABC" in every case, and group header rows stay out. The different name matters because otherwise a partial list would pass for the full one once it leaves the application.

The decision reads the selection from VesselDetailsList, while the helper probably reads it from the grid, so it is worth confirming that the two agree, especially with a filtered grid. A test should pin down four things: no selection exports all without asking, true exports the selected rows under the new name, false exports all under the old name, and null produces no document. The summary at the top of the class also needs to mention the selected-rows export.

@@ -1,6 +1,7 @@
 /*
  * A tab view model that lists the extract mapping rows for one extract id. It offers commands to
- * remove the selected rows, open the add dialog, and export the grid to an xlsx file. The
+ * remove the selected rows, open the add dialog, and export the grid to an xlsx file. When rows
+ * are selected, the export first asks whether to write only those or the whole grid. The
  * constructor starts the first load without awaiting it. Each load replaces VesselDetailsList and
  * subscribes to its selection changes, which re-evaluate the remove command. The add command gives
  * the dialog RefreshVesselList and the extract id so the dialog can reload this tab after it
@@ -225,17 +226,43 @@
             get { return _exportCommand ?? (_exportCommand = new RelayCommand<VGridView>(Export)); }
         }
 
-        private async void Export(VGridView dataGrid)
-        {
-            // For example, a description of "ABC" gives "ABC Mapped Vessel Export" plus the
-            // provider's first supported extension.
-            string fileName = string.Format("{0} Mapped Vessel Export", _description);
+        /// <summary>
+        /// Exports every row straight away when nothing is selected. Otherwise the user chooses
+        /// between the selected rows and the whole grid.
+        /// </summary>
+        private void Export(VGridView dataGrid)
+        {
+            bool hasSelection = VesselDetailsList != null
+                                && VesselDetailsList.SelectedItems != null
+                                && VesselDetailsList.SelectedItems.Any();
+
+            if (!hasSelection)
+            {
+                ExportRows(dataGrid, false);
+                return;
+            }
+
+            VMService.DialogService.Confirm("Do you want to export only the selected vessel(s)? Declining exports every mapped vessel.", confirm =>
+            {
+                // A null answer means the question was dismissed, so nothing is exported.
+                if (confirm.HasValue)
+                {
+                    ExportRows(dataGrid, confirm.Value);
+                }
+            });
+        }
+
+        private async void ExportRows(VGridView dataGrid, bool selectedRowsOnly)
+        {
+            // For example, a description of "ABC" gives "ABC Mapped Vessel Export", or "ABC Selected
+            // Vessel Export" for a partial export, plus the provider's first supported extension.
+            string fileName = string.Format(selectedRowsOnly ? "{0} Selected Vessel Export" : "{0} Mapped Vessel Export", _description);
             string header = string.Format("{0}", _description);
             IWorkbookFormatProvider formatProvider = new XlsxFormatProvider();
             Stream stream = new MemoryStream();
 
-            // Every row is exported, not just the selected ones, and without group header rows.
-            Workbook workbook = ExportGridHelper.CreateWorkbook(dataGrid, header:header, exportSelectedRows: false, exportRowGroupHeaders: false);
+            // Group header rows are left out in both cases.
+            Workbook workbook = ExportGridHelper.CreateWorkbook(dataGrid, header:header, exportSelectedRows: selectedRowsOnly, exportRowGroupHeaders: false);
 
             formatProvider.Export(workbook, stream);
 
